The drop-down list's scroll support misleads UI Automation clients. It reports a horizontal position and view size of 0 though it never scrolls sideways, hands the "no scroll" value to the list view as if it were a position, ignores horizontal requests, and announces scroll changes with invented or unchanged old values. Make it follow the scroll pattern's contract. An axis that cannot scroll reports NoScroll and a view size of 100. Impossible movement raises InvalidOperationException, and a bad percent ArgumentOutOfRangeException; 0 stays acceptable on a fixed axis. Change events fire only for real changes, with true previous values.

The scroll pattern has a small vocabulary that clients rely on. A direction that cannot move reports the sentinel ScrollPatternIdentifiers.NoScroll, which is -1, as its position and 100 as its view size. The same sentinel passed to SetScrollPercent means "leave this direction where it is". The list uses neither meaning today. HorizontalScrollPercent and HorizontalViewSize both return 0 while HorizontallyScrollable is false, so a client is told that the content sits at its left edge and that none of its width is in view.

The vertical side has the same gap from another angle. VerticalScrollPercent returns whatever SyncControlHosts gives, and VerticalViewSize whatever GetVerticalScrollSize gives, without looking at VerticallyScrollable. When the list is short enough to need no scroll bar, those numbers may or may not be meaningful, and nothing in the provider ties them to the flag beside them. I want the three vertical values to agree by construction.

The most harmful line is in SetScrollPercent, which forwards v straight to PercentScrollVertical. Take a client that calls SetScrollPercent(-1, -1), a legal request that should move nothing. Today the list view receives -1 as a vertical percent, and what happens next depends on how it treats a negative position; probably it ends up at or near the top. With the new code both values pass the check as NoScroll, and PercentScrollVertical is not called at all. SetScrollPercent(-1, 50) on a scrollable list still reaches PercentScrollVertical(50), as it does now.

Out-of-range values go the same way: SetScrollPercent(-1, 150) forwards 150 today. The interface's contract answers that with ArgumentOutOfRangeException, so I check the range before anything moves. I write the condition as the negation of "at least 0 and at most 100", because a NaN fails both comparisons and is then refused too. The obvious "below 0 or above 100" form would let it through.

Movement that is impossible should be refused as well. Scroll ignores h completely, so Scroll(LargeIncrement, NoAmount) returns as though it had worked. It should raise InvalidOperationException, and so should a vertical amount on a list whose VerticallyScrollable is false. I check both directions ahead of the switch, so a call mixing an impossible horizontal step with a valid vertical one does not move the list and then fail. The switch itself is sound and its mapping to ScrollVertical stays.

One point needs care for compatibility. Since the provider has reported a horizontal percent of 0, a client could reasonably read that value and send it back with a new vertical one, as in SetScrollPercent(0, 50). Strict reading of the contract would refuse it because the horizontal axis is fixed. I prefer to accept 0 on an axis that cannot scroll, since it asks for the place the content already occupies. Anything above 0 there is a genuine request for movement and is refused. I apply the same rule vertically, where 0 on a fixed list becomes a harmless no-op.

The events are the other half of the problem. VerticalScrollableChanged keeps no previous value and reports the negation of the current one. If ScrollBars goes from Vertical to Both, VerticallyScrollable is true before and after, yet the event says false became true. VerticalScrollSizeChanged serves both ScrollSizeChanged and ClientSizeChanged, so when one change in the list triggers both, the second call can report, say, 40 changing to 40. Clients that react to these events do pointless work, or draw a wrong conclusion from the first kind.

Guarding each handler separately would remove the noise but not the inconsistency. Once an unscrollable list reports NoScroll and 100, the appearance of a scroll bar alters three properties at once, and a handler that only knows about the flag would leave the other two stale for clients. So I would rather keep one remembered vertical state holding the flag, the percent and the view size. Every scroll-related event then re-reads all three, compares each with what was last known and announces those that differ.

Suppose the list grows a scroll bar while at the top, with 40 percent of its content in view. The present flag handler raises only the false-to-true change. The new path, given a remembered state of false, -1 and 100, announces the flag going false to true, the view size going 100 to 40 and the percent going -1 to 0. If the size events then fire with nothing further changed, the comparison finds three equal values and stays silent.

With that in place, the scroll-bar handler and the size handler do the same work, so one method can serve the three subscriptions that carry EventArgs. The Scroll event passes a ScrollBars value instead and keeps its own handler, which ends in the same comparison. The removals in Dispose have to name the same method as the subscriptions in Initialize, otherwise the provider would remain attached to the list view after disposal.

SyncControlHosts deserves caution. Its name suggests that it also brings hosted controls into line and does not merely compute a number. For that reason the VerticalScrollPercent getter still calls it unconditionally and only afterwards decides whether to return its result or NoScroll. The scroll handler goes through that getter, so it still makes the call on every scroll. The consequence is that size and scroll-bar changes now call it too. Clients can already trigger it at any moment by reading the percent, so this is probably harmless, but it should be checked with a resizing drop-down.

Because reading the state may conceivably raise another scroll event, order matters in the comparison. I read the current state first, then fetch the remembered one, and store the new state before raising anything. A nested pass that completes during the read is then already reflected in the remembered values, and a client that responds to an event by scrolling again is compared with the latest state. For the comparison I use Equals on the boxed values, which treats two NaN results as equal where the != operator would report a change every time.

As for callers, the list view creates this provider through its two-argument constructor, and the container provider uses it for hit testing, focus and disposal. Those signatures keep their shape, and the scroll changes do not concern them. The people who will notice are automation clients: the horizontal values change from 0 to -1 and 100, an unscrollable vertical axis does the same, redundant events vanish, and requests that cannot be met now raise exceptions.

Tests should fix the contract at its edges. For the horizontal axis that means the two constants, refusal of a horizontal amount and of SetScrollPercent(10, -1), and acceptance of SetScrollPercent(0, 50). For the vertical axis, NoScroll must leave the position alone, and 150 and NaN must raise ArgumentOutOfRangeException with the position unmoved. On the event side, I would pin that a Vertical to Both transition alone announces no change of the flag, that a scroll bar appearing announces each of the properties that differ with its real old value, and that nothing arrives after Dispose.

@@ -3,9 +3,11 @@
  * and scroll patterns itself. One ComboBoxItemProvider per combo item is kept in items and rebuilt
  * whenever the item collection changes; these are the children used for navigation, hit testing,
  * selection and focus. Initialize subscribes to the list view's layout, scroll and child-control
- * events and turns each into an automation property or structure event, using cached old values as
- * the previous state. Dispose removes the same handlers and unsubscribes the item providers.
- * Scroll requests reach only the list view's vertical scrolling.
+ * events and turns them into automation property or structure events, using cached old values as
+ * the previous state; a scroll property is announced only when its value really differs. Dispose
+ * removes the same handlers and unsubscribes the item providers.
+ * Only vertical scrolling is supported. A direction that cannot scroll reports NoScroll and a full
+ * view size, and a request to move in such a direction is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
   private System.Drawing.Rectangle oldBounds;
 
   /// <summary>
-  /// Reported as the old value in the next scroll-percent event, then refreshed from
-  /// SyncControlHosts.
-  /// </summary>
-  private double oldVerticalScrollPercent;
-
-  private double oldVerticalViewSize;
+  /// Vertical scroll values as last announced; the next scroll-related event is compared with them
+  /// and takes its old values from here.
+  /// </summary>
+  private VerticalScrollState oldVerticalScroll;
+
+  /// <summary>
+  /// View size, in percent, of a direction in which the whole content is visible.
+  /// </summary>
+  private const double FullViewSize = 100;
+
+  /// <summary>
+  /// Largest scroll position, in percent, that a client may ask for.
+  /// </summary>
+  private const double MaxScrollPercent = 100;
 
   /// <summary>
   /// Item providers in combo item order; created on the first SyncItems and handed out as copies by
@@ -64,9 +74,7 @@
     // report.
     oldBounds = this.comboList.Bounds;
 
-    oldVerticalScrollPercent = this.comboList.SyncControlHosts();
-
-    oldVerticalViewSize = this.comboList.GetVerticalScrollSize();
+    oldVerticalScroll = ReadVerticalScroll();
 
     SyncItems();
   }
@@ -120,11 +128,11 @@
     comboList.Resize += this.LocationChanged;
 
     //滚动条显示变化：默认不显示滚动条到显示滚动条时引发的事件。
-    comboList.ScrollBarsChanged += this.VerticalScrollableChanged;
+    comboList.ScrollBarsChanged += this.VerticalScrollStateChanged;
 
     //以下两个事件可用于监视当前范围的垂直滚动条中滑块的大小，
-    comboList.ScrollSizeChanged += this.VerticalScrollSizeChanged;
-    comboList.ClientSizeChanged += this.VerticalScrollSizeChanged;
+    comboList.ScrollSizeChanged += this.VerticalScrollStateChanged;
+    comboList.ClientSizeChanged += this.VerticalScrollStateChanged;
 
     //滚动条位置发生变化时引发的事件。
     comboList.Scroll += this.VerticalScrollChanged;
@@ -152,11 +160,11 @@
     comboList.Resize -= this.LocationChanged;
 
     //滚动条显示变化：默认不显示滚动条到显示滚动条时引发的事件。
-    comboList.ScrollBarsChanged -= this.VerticalScrollableChanged;
+    comboList.ScrollBarsChanged -= this.VerticalScrollStateChanged;
 
     //以下两个事件可用于监视当前范围的垂直滚动条中滑块的大小，
-    comboList.ScrollSizeChanged -= this.VerticalScrollSizeChanged;
-    comboList.ClientSizeChanged -= this.VerticalScrollSizeChanged;
+    comboList.ScrollSizeChanged -= this.VerticalScrollStateChanged;
+    comboList.ClientSizeChanged -= this.VerticalScrollStateChanged;
 
     //滚动条位置发生变化时引发的事件。
     comboList.Scroll -= this.VerticalScrollChanged;
@@ -193,49 +201,60 @@
   }
 
   /// <summary>
-  /// No previous value is kept, so the negation of the current VerticallyScrollable is reported as
-  /// the old value.
-  /// </summary>
-  private void VerticalScrollableChanged(object sender, EventArgs e)
-  {
+  /// Serves the scroll bar and size events: each of them can alter whether the list scrolls, how
+  /// much of it is in view and where it stands.
+  /// </summary>
+  private void VerticalScrollStateChanged(object sender, EventArgs e)
+  {
+    RaiseVerticalScrollChanges();
+  }
+
+  private void VerticalScrollChanged(object sender, ScrollBars e)
+  {
+    RaiseVerticalScrollChanges();
+  }
+
+  /// <summary>
+  /// Compares the current vertical scroll values with the last announced ones and raises one
+  /// property event for each value that differs.
+  /// </summary>
+  private void RaiseVerticalScrollChanges()
+  {
+    // The current values are read before the old ones are fetched, and stored before any event is
+    // raised, so a nested call never compares with outdated values.
+    var current = ReadVerticalScroll();
+    var old = oldVerticalScroll;
+    oldVerticalScroll = current;
+
+    RaiseIfChanged(
+        ScrollPatternIdentifiers.VerticallyScrollableProperty,
+        old.Scrollable,
+        current.Scrollable);
+
+    RaiseIfChanged(
+        ScrollPatternIdentifiers.VerticalViewSizeProperty,
+        old.ViewSize,
+        current.ViewSize);
+
+    RaiseIfChanged(
+        ScrollPatternIdentifiers.VerticalScrollPercentProperty,
+        old.Percent,
+        current.Percent);
+  }
+
+  /// <summary>
+  /// Raises a property event unless both values are equal.
+  /// </summary>
+  private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+  {
+    // Equals also treats two NaN values as the same, unlike the != operator.
+    if (oldValue.Equals(newValue))
+      return;
+
     //根据需要将该属性值变化封装成自动化事件
     UiAutomationExt.RaiseUiaEvent(
           (IRawElementProviderSimple)this,
-          new AutomationPropertyChangedEventArgs(
-              ScrollPatternIdentifiers.VerticallyScrollableProperty,
-              !VerticallyScrollable,
-              VerticallyScrollable));
-  }
-
-  private void VerticalScrollChanged(object sender, ScrollBars e)
-  {
-    //根据需要将该属性值变化封装成自动化事件
-    var old = oldVerticalScrollPercent;
-    // The return value of SyncControlHosts serves as the vertical scroll percent, as in
-    // VerticalScrollPercent.
-    oldVerticalScrollPercent = comboList.SyncControlHosts();
-
-    UiAutomationExt.RaiseUiaEvent(
-          (IRawElementProviderSimple)this,
-          new AutomationPropertyChangedEventArgs(
-              ScrollPatternIdentifiers.VerticalScrollPercentProperty,
-              old,
-              oldVerticalScrollPercent));
-  }
-
-  private void VerticalScrollSizeChanged(object sender, EventArgs e)
-  {
-    //根据需要将该属性值变化封装成自动化事件
-    var old = oldVerticalViewSize;
-    // The new view size comes from GetVerticalScrollSize, the same source as VerticalViewSize.
-    oldVerticalViewSize = comboList.GetVerticalScrollSize();
-
-    UiAutomationExt.RaiseUiaEvent(
-          (IRawElementProviderSimple)this,
-          new AutomationPropertyChangedEventArgs(
-              ScrollPatternIdentifiers.VerticalViewSizeProperty,
-              old,
-              oldVerticalViewSize));
+          new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
   }
 
   /// <summary>
@@ -445,13 +464,20 @@
   /// <summary>调整时，指定以 <see cref="System.Windows.Automation.ScrollAmount"/>
   /// 类型描述的方向 h 和指定以 <see cref="System.Windows.Automation.ScrollAmount"/>
   /// 类型描述的方向 v</summary>
-  /// <param name="h">水平方向。</param>
-  /// <param name="v">垂直方向。</param>
+  /// <param name="h">水平方向。列表不支持水平滚动，只能为 NoAmount。</param>
+  /// <param name="v">垂直方向。列表不可垂直滚动时，只能为 NoAmount。</param>
+  /// <exception cref="InvalidOperationException">请求的方向不可滚动。</exception>
   public void Scroll(ScrollAmount h, ScrollAmount v)
   {
-    // Only the vertical amount is used: increments call ScrollVertical with false first,
-    // decrements with true, and the second argument is true for small steps; NoAmount does
-    // nothing.
+    // Both directions are checked first, so a refused request never moves the list halfway.
+    if (h != ScrollAmount.NoAmount && !HorizontallyScrollable)
+      throw new InvalidOperationException("The list cannot be scrolled horizontally.");
+
+    if (v != ScrollAmount.NoAmount && !VerticallyScrollable)
+      throw new InvalidOperationException("The list cannot be scrolled vertically.");
+
+    // Increments call ScrollVertical with false first, decrements with true, and the second
+    // argument is true for small steps; NoAmount does nothing.
     switch (v)
     {
       case ScrollAmount.LargeIncrement:
@@ -477,12 +503,39 @@
 
   /// <summary>设置以 <see cref="double"/> 类型描述的水平方向，
   /// 和以 <see cref="double"/> 类型描述的垂直方向。</summary>
-  /// <param name="h">以 <see cref="double"/> 类型描述的水平位置。</param>
-  /// <param name="v">以 <see cref="double"/> 类型描述的垂直位置。</param>
+  /// <param name="h">以 <see cref="double"/> 类型描述的水平位置，NoScroll 表示保持不变。</param>
+  /// <param name="v">以 <see cref="double"/> 类型描述的垂直位置，NoScroll 表示保持不变。</param>
+  /// <exception cref="ArgumentOutOfRangeException">位置不在 0 到 100 之间，也不是 NoScroll。</exception>
+  /// <exception cref="InvalidOperationException">请求的方向不可滚动。</exception>
   public void SetScrollPercent(double h, double v)
   {
-    // Only the vertical percent takes effect, in line with HorizontallyScrollable being false.
-    comboList.PercentScrollVertical(v);
+    // Both positions are checked first, so a refused request never moves the list halfway.
+    CheckScrollPercent(h, HorizontallyScrollable, nameof(h));
+    CheckScrollPercent(v, VerticallyScrollable, nameof(v));
+
+    // NoScroll asks to keep the position and must not reach the list view as a percent.
+    if (VerticallyScrollable && v != ScrollPatternIdentifiers.NoScroll)
+      comboList.PercentScrollVertical(v);
+  }
+
+  /// <summary>
+  /// Refuses a position that is no valid percent, or that asks a fixed direction to move.
+  /// </summary>
+  private static void CheckScrollPercent(double percent, bool scrollable, string paramName)
+  {
+    if (percent == ScrollPatternIdentifiers.NoScroll)
+      return;
+
+    // Written as a negation so that NaN is refused as well.
+    if (!(percent >= 0 && percent <= MaxScrollPercent))
+      throw new ArgumentOutOfRangeException(
+          paramName,
+          percent,
+          "The scroll percent must be NoScroll or lie between 0 and 100.");
+
+    // 0 is where a fixed direction already rests, so it asks for no movement and is accepted.
+    if (!scrollable && percent != 0)
+      throw new InvalidOperationException("The list cannot be scrolled in this direction.");
   }
   #endregion
 
@@ -496,17 +549,28 @@
   #endregion
 
   #region 实现接口 IScrollProvider 的属性。
-  /// <summary>呈现水平滚动条的位置，始终为 0。</summary>
-  public double HorizontalScrollPercent => 0;
-
-  /// <summary>呈现垂直滚动条的位置。</summary>
-  public double VerticalScrollPercent => comboList.SyncControlHosts();
-
-  /// <summary>呈现水平滚动条显示区的大小，始终为 0。</summary>
-  public double HorizontalViewSize => 0;
-
-  /// <summary>呈现垂直滚动条显示区的大小。</summary>
-  public double VerticalViewSize => comboList.GetVerticalScrollSize();
+  /// <summary>呈现水平滚动条的位置，不支持水平滚动，始终为 NoScroll。</summary>
+  public double HorizontalScrollPercent => ScrollPatternIdentifiers.NoScroll;
+
+  /// <summary>呈现垂直滚动条的位置，不可垂直滚动时为 NoScroll。</summary>
+  public double VerticalScrollPercent
+  {
+    get
+    {
+      // SyncControlHosts is called in every case, not only when its result is reported, because
+      // it does more than compute the percent.
+      double percent = comboList.SyncControlHosts();
+
+      return VerticallyScrollable ? percent : ScrollPatternIdentifiers.NoScroll;
+    }
+  }
+
+  /// <summary>呈现水平滚动条显示区的大小，内容全部可见，始终为 100。</summary>
+  public double HorizontalViewSize => FullViewSize;
+
+  /// <summary>呈现垂直滚动条显示区的大小，不可垂直滚动时为 100。</summary>
+  public double VerticalViewSize =>
+      VerticallyScrollable ? comboList.GetVerticalScrollSize() : FullViewSize;
 
   /// <summary>呈现水平滚动条是否可用。</summary>
   public bool HorizontallyScrollable => false;
@@ -516,4 +580,37 @@
       comboList.ScrollBars == ScrollBars.Vertical ||
       comboList.ScrollBars == ScrollBars.Both;
   #endregion
+
+  #region 垂直滚动状态。
+  /// <summary>
+  /// Reads the vertical values through the public properties, so events and direct queries always
+  /// report the same thing.
+  /// </summary>
+  private VerticalScrollState ReadVerticalScroll()
+  {
+    return new VerticalScrollState(
+        VerticallyScrollable,
+        VerticalScrollPercent,
+        VerticalViewSize);
+  }
+
+  /// <summary>
+  /// The vertical scroll values of the list at one moment.
+  /// </summary>
+  private struct VerticalScrollState
+  {
+    internal readonly bool Scrollable;
+
+    internal readonly double Percent;
+
+    internal readonly double ViewSize;
+
+    internal VerticalScrollState(bool scrollable, double percent, double viewSize)
+    {
+      Scrollable = scrollable;
+      Percent = percent;
+      ViewSize = viewSize;
+    }
+  }
+  #endregion
 }
